When the robot kinematics tests fail, they say too little. If building one shipped type throws, the test stops there without naming that type or trying the rest. A failed round trip shows two numbers but not which axis or pose they belong to. A single failing run should name every shipped type and every axis that is wrong. What passes or fails must stay the same.

EveryShippedTypeBuildsARobot filters the robots in robotinfo.xml down to those for which Build gives null, and Assert.Empty walks that lazy query. A null result does end up in the collection as a main and sub type. An exception from Build does not: it escapes from the Where, ends the walk and fails the test with a stack trace that carries neither number. The types after it are never tried, so a second broken type stays hidden until the first is fixed.

The round trip has a similar gap. The loop calls Assert.Equal on axes[i] and solved[i] and stops at the first mismatch, and the index is not part of the message. If the inverse itself reports an error, the assertion shows the error value but not the pose it was asked to solve, and that pose is computed at run time, so it cannot be read off the InlineData row.

Take the Cartesian row, whose axes are 100, 200, 50 and 30. If the inverse gave 200, 100, 50, 30, today I would learn only that 100 was expected and 200 came back. With the new lines the failure lists axis 1 as 100 against 200 and axis 2 as 200 against 100, followed by the pose. Likewise, if a type with main 3 and sub 8 threw while building, today I would get the bare exception; afterwards I get a line starting "main type 3, sub type 8:" with the full exception text, next to any other types that fail.

For the shipped types I catch the exception around Build alone and turn it into text with the exception's own ToString, so the stack trace is kept. The casts on maintype and subtype stay outside the try, because a missing attribute is a fault in the XML and should still throw as it does now. Turning the test into a theory with one case per type would also name them, but it would move the reading of the XML into test discovery, which is a larger change than better messages need. I put the text in assertion messages rather than in separate test output, so it sits with the failure itself.

For the axes I do not want to restate the two-decimal comparison by hand, since a home-made rounding could differ slightly from the library's. I keep the same Assert.Equal call with precision 2 and run it through Record.Exception for each axis, collecting the ones that throw. Only the axes given in the row are compared, as before. The verdict therefore stays the same: a null robot, a throwing build, an inverse error or a single wrong axis still fails. No extra test is needed for the messages; temporarily changing an expected value is enough to read one.

@@ -39,11 +39,28 @@
             // sub type from its own subtype attribute. The int casts throw if either attribute is
             // absent.
             var doc = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "product_data", "robotinfo.xml"));
-            var missing = doc.Descendants("robot")
-                .Select(r => (main: (int)r.Parent.Attribute("maintype"), sub: (int)r.Attribute("subtype")))
-                .Where(t => Build(t.main, t.sub, 0f, new float[3], new float[3], new float[3]) == null);
-            // The query is lazy, so every Build runs here, while Assert.Empty walks it.
-            Assert.Empty(missing);
+            // Every type is tried before the assertion, so one run names all the types that fail.
+            var failures = doc.Descendants("robot")
+                .Select(r => BuildFailure((int)r.Parent.Attribute("maintype"), (int)r.Attribute("subtype")))
+                .Where(f => f != null)
+                .ToList();
+            Assert.True(failures.Count == 0, "Shipped types that do not build:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>
+        /// Null when the type builds a robot; otherwise the type and what went wrong.
+        /// </summary>
+        private static string BuildFailure(int main, int sub)
+        {
+            try
+            {
+                var robot = Build(main, sub, 0f, new float[3], new float[3], new float[3]);
+                return robot == null ? $"main type {main}, sub type {sub}: no robot" : null;
+            }
+            catch (Exception ex)
+            {
+                return $"main type {main}, sub type {sub}: {ex}";
+            }
         }
 
         [Theory]
@@ -63,10 +80,16 @@
             // 0, 0}.
             var ((x, y, z, rx, ry, rz), error) = robot.GetEndPositionValue(axes.Concat(new float[6]).Take(6).ToArray());
             Assert.Equal(RobotError.no_error, error);
+            var pose = $"({x}, {y}, {z}, {rx}, {ry}, {rz})";
             var (solved, error2) = robot.GetAxisValue(x, y, z, rx, ry, rz, false);
-            Assert.Equal(RobotError.no_error, error2);
-            // Only the axes given are compared, each to two decimal places.
-            for (int i = 0; i < axes.Length; i++) Assert.Equal(axes[i], solved[i], 2);
+            Assert.True(error2 == RobotError.no_error, $"Inverse of pose {pose} reports {error2}");
+            // Only the axes given are compared, each to two decimal places. All of them are
+            // compared before the assertion, so the message lists every axis that is off.
+            var wrong = Enumerable.Range(0, axes.Length)
+                .Where(i => Record.Exception(() => Assert.Equal(axes[i], solved[i], 2)) != null)
+                .Select(i => $"axis {i + 1}: expected {axes[i]}, solved {solved[i]}")
+                .ToList();
+            Assert.True(wrong.Count == 0, $"{string.Join("; ", wrong)}; pose {pose}");
         }
 
         [Fact]
